In the poll management dialog, anything an admin has typed for a new poll is lost far too easily. Pressing the refresh-results button, closing, reopening or archiving an existing poll, or switching to another scope closes the whole dialog and opens a fresh one with an empty form. The window also flickers and the scroll position resets. Refreshing or acting on the results should only update the results, and switching scope should keep the draft. There should also be a visible loading state and a message when a scope has no polls. Only the latest load should show.

Today `FeedbackManagement` is the single way the management dialog gets built or refreshed. Each call goes through `FeedbackDialog`, which first runs `CloseFeedback` and then opens a new `DialogWindow` with a new panel. Several things call `FeedbackManagement` again: the "SEGARKAN HASIL" button, the toggle and "ARSIPKAN" buttons on each poll, the publish action, and the scope picker's `SelectionChanged`. Every one of these tears down the current window and builds another one.

The summary comment says so directly: "Every refresh rebuilds the whole dialog through FeedbackDialog". The cost is that the title box `t`, the description box `d`, the option boxes in `fields` and the `count` selection are all created from scratch. Take an admin who has typed the question "Jam siaran", picked 4 choices and filled A to D, then presses "SEGARKAN HASIL" to check the current votes. The dialog closes and reopens with an empty title, an empty description and `count` back at 3. The draft is gone. Switching the picker to another scope has the same effect, even though a common reason to switch is realising the draft belongs to another channel.

The fix is to split the work. Building the dialog stays in `FeedbackManagement` and happens when it opens or when the scope changes. Loading results becomes its own method that clears and refills only the `results` panel of an existing dialog. The refresh button, the toggle and archive buttons and the publish action call that loader with the same window, account id, slug and panel. The window stays open, the form keeps its text and the scroll viewer stays where it was.

I could keep rebuilding the dialog and carry the draft through every rebuild. That would still close and reopen the window on each refresh, and each toggle would still reset the scroll position. Reloading in place fixes the real cause. A rebuild is only justified for a scope switch, because the whole form is then tied to a new `scope`. There, carrying the draft over is the right tool.

For the scope switch, `FeedbackManagement` gets a second optional parameter: a `Tuple<string,string,string[]>` holding title, description and option texts. Being optional keeps every existing call working: `FeedbackManagement()` from the menu and the polls path, and `FeedbackManagement(slug)` from the channel entry. Those calls have no draft, so their form starts exactly as before.

The draft seeds `t` and `d` through the value argument of `Dialogs.Field`. That call form is already used for the description and the option fields. `count` selects the draft's option count when it lies in the range that `Enumerable.Range(2,9)` offers, 2 to 10, and otherwise falls back to 3. `rebuild` takes its texts from the carried array on the first build, while `fields` is still empty. After that it keeps texts by position as it does now. The picker handler reads `t`, `d` and `fields`, and C# locals cannot be used before they are declared, even inside a lambda. So the subscription moves below `rebuild`. The picker's `SelectedItem` is set in its initializer, so moving the subscription does not fire it early.

The same declaration rule affects `results`. The publish lambda now refers to it, so the panel is declared before the "TERBITKAN POLLING" action. It is still added to `panel` after that action, which keeps it in the same visual position.

Publishing changes behaviour in a way I want to keep familiar. Today a successful publish rebuilds the dialog, so the form comes back empty with 3 choices. In the new version the publish action clears `t`, `d` and every field, sets `count.SelectedItem` to 3 and then reloads the results. If `count` was 5, the selection change runs `rebuild`, which keeps the now-empty texts and drops D and E. If it was already 3, no event fires, but the fields are already empty. Either way the admin sees what a new dialog would have shown, without the window closing. The existing guards stay in place: the account check and the `feedbackWindow!=w` check at the start, and the same pair before the reload.

The loader takes over the existing fetch of "/v1/feedback/polls/manage" with the escaped slug and the per-poll rendering. The rendering is kept line for line: question, AKTIF or DITUTUP, the options matched to results by zero-based `choice`, and the toggle and archive buttons. The two buttons now call the loader instead of rebuilding. Before the request the loader clears `results` and shows "Memuat hasil...". Without that, a refresh would leave the old results on screen with no sign that anything is happening. After a successful response it clears the panel again before filling it. When the list is empty it shows "Belum ada polling untuk cakupan ini.", because otherwise the loading text would be replaced by nothing.

Overlapping loads are a new risk. When the dialog was rebuilt on every refresh, an older load was dropped because `feedbackWindow` no longer matched its window. With an in-place refresh, two quick clicks on "SEGARKAN HASIL" start two loads for the same `w`. If the responses come back out of order, the older one could overwrite the newer one, or both could add their polls to the panel. A counter field, `feedbackManageLoad`, is incremented at the start of each load. A response is used only while its captured value is still the current one, and the existing `feedbackWindow!=w` and account checks still apply. The catch block follows the same rule: only the newest load for the still-current window clears the panel and calls `w.ReportError`, so a stale failure cannot erase fresh results. Clearing the panel on error also removes the loading text. The error report matches today's behaviour, where a failed load left an empty results area and an error.

The counter is shared by all management dialogs. That does no harm: only one feedback dialog exists at a time, and an older window fails the `feedbackWindow` check anyway. `FeedbackDialog`'s Closed handler records a dismissal only when `feedbackPollId` is set, and the management dialog never sets it, so keeping the window open longer changes nothing there. At the end of `FeedbackManagement` the first load is awaited just as the old inline fetch was. Its errors are still caught inside and reported to the dialog, so `Run` and the picker handler see the same outcomes as before.

The comments that would become false need updating. The summary on `FeedbackManagement` now says which actions rebuild the dialog and which only reload results, and it describes the draft. The count comment explains the carried count and the fallback to 3. The rebuild comment mentions the draft seed. The picker comment says the draft is carried. The comment on the toggle now says it reloads the results. The file header gets a sentence about the management dialog keeping its draft. Callers outside this file are not affected. The header menu and the channel entry call `OpenFeedbackManagement` and `OpenChannelPolling`, whose signatures do not change, and the poll-voting flow does not touch these methods.

A test should pin down a few things. With a fake `FeedbackRequest`, set the title and four options, run the refresh action, and check that `feedbackWindow` is the same instance and the texts are unchanged. Switching the picker should produce a new window whose title and four option fields carry the draft, while a draft of length 1 falls back to 3 choices. A successful publish should leave the same window with an empty form at 3 choices and a results request for the same slug. If two loads are started and the first response resolves last, only the second response's polls should appear. An empty poll list should show the empty-state text rather than the loading text.

@@ -5,7 +5,8 @@
  * and window state changes to ReadFeedback. ReadFeedback fetches the poll list and then opens the
  * first poll not yet dismissed. feedbackWindow holds at most one feedback dialog, since
  * FeedbackDialog closes any earlier one. feedbackRevision and the session/account snapshots let
- * late responses be dropped after the user or channel changes.
+ * late responses be dropped after the user or channel changes. The poll management dialog reloads
+ * only its results panel, so a draft poll survives refreshes, poll actions and scope switches.
  */
 using System;
 using System.Collections.Generic;
@@ -195,28 +196,36 @@
  }
  internal async void OpenChannelPolling(JObject channel)=>await Run(()=>FeedbackManagement((string)channel["slug"]));
  async void OpenFeedbackManagement()=>await Run(()=>FeedbackManagement());
- /// <summary>
- /// Every refresh rebuilds the whole dialog through FeedbackDialog. When selected is null or not
- /// found, the first scope is used.
- /// </summary>
- async Task FeedbackManagement(string selected=null){
+ // Counts result loads of the management dialog. Only the newest load may fill the results panel.
+ int feedbackManageLoad;
+ /// <summary>
+ /// Opening the dialog or switching scope builds it through FeedbackDialog. Refreshing results,
+ /// toggling or archiving a poll and publishing reload only the results panel, so the window stays
+ /// open. A draft (title, description, option texts) carried from a scope switch fills the form.
+ /// When selected is null or not found, the first scope is used.
+ /// </summary>
+ async Task FeedbackManagement(string selected=null,Tuple<string,string,string[]> draft=null){
   var scopes=FeedbackScopes();if(scopes.Count==0||Api.User==null)return;
   var scope=scopes.FirstOrDefault(s=>s.Item1==selected)??scopes[0];
   var id=(string)Api.User["id"];
   StackPanel panel;var w=FeedbackDialog("KELOLA POLLING",out panel);
   var picker=new ComboBox{ItemsSource=scopes,DisplayMemberPath="Item2",SelectedItem=scope,Margin=new Thickness(6),MinHeight=36};panel.Children.Add(picker);
-  // Picking another scope reopens the dialog for it. Errors go to the current dialog.
-  picker.SelectionChanged+=async(s,e2)=>{if(picker.SelectedItem is Tuple<string,string> n)try{await FeedbackManagement(n.Item1);}catch(Exception ex){w.ReportError(ex.Message);}}; 
-  var t=Dialogs.Field(panel,"Judul / pertanyaan");t.MaxLength=500;
-  var d=Dialogs.Field(panel,"Deskripsi","",true);d.MaxLength=3000;
-  // Enumerable.Range(2,9) gives choice counts 2 through 10, with 3 selected by default.
-  var count=new ComboBox{ItemsSource=Enumerable.Range(2,9).ToArray(),SelectedItem=3,Margin=new Thickness(6)};
+  var t=Dialogs.Field(panel,"Judul / pertanyaan",draft?.Item1??"");t.MaxLength=500;
+  var d=Dialogs.Field(panel,"Deskripsi",draft?.Item2??"",true);d.MaxLength=3000;
+  // Enumerable.Range(2,9) gives choice counts 2 through 10. A carried draft keeps its count when it
+  // lies in that range, otherwise 3 is selected.
+  var carried=draft?.Item3??new string[0];
+  var count=new ComboBox{ItemsSource=Enumerable.Range(2,9).ToArray(),SelectedItem=carried.Length>=2&&carried.Length<=10?carried.Length:3,Margin=new Thickness(6)};
   FeedbackText(panel,"Jumlah pilihan");panel.Children.Add(count);
   var options=new StackPanel();panel.Children.Add(options);var fields=new List<TextBox>();
   // Existing texts are kept by position. Going from 4 to 3 drops D, and going from 3 to 5 adds
-  // empty D and E.
-  Action rebuild=()=>{var old=fields.Select(f=>f.Text).ToArray();options.Children.Clear();fields.Clear();for(var i=0;i<(int)count.SelectedItem;i++){var f=Dialogs.Field(options,"Pilihan "+(char)('A'+i),i<old.Length?old[i]:"");f.MaxLength=200;fields.Add(f);}};
+  // empty D and E. The first build takes its texts from the carried draft.
+  Action rebuild=()=>{var old=fields.Count>0?fields.Select(f=>f.Text).ToArray():carried;options.Children.Clear();fields.Clear();for(var i=0;i<(int)count.SelectedItem;i++){var f=Dialogs.Field(options,"Pilihan "+(char)('A'+i),i<old.Length?old[i]:"");f.MaxLength=200;fields.Add(f);}};
   count.SelectionChanged+=(s,e2)=>rebuild();rebuild();
+  // Picking another scope reopens the dialog for it and carries the typed title, description and
+  // options over. Errors go to the current dialog.
+  picker.SelectionChanged+=async(s,e2)=>{if(picker.SelectedItem is Tuple<string,string> n)try{await FeedbackManagement(n.Item1,Tuple.Create(t.Text,d.Text,fields.Select(f=>f.Text).ToArray()));}catch(Exception ex){w.ReportError(ex.Message);}};
+  var results=new StackPanel();
   Dialogs.Action(panel,"TERBITKAN POLLING",async()=>{
    if(id!=(string)Api.User?["id"]||feedbackWindow!=w)return;
    var values=fields.Select(f=>f.Text.Trim()).ToArray();
@@ -224,17 +233,32 @@
    if(t.Text.Trim().Length==0||values.Any(string.IsNullOrEmpty)||values.Distinct().Count()!=values.Length)throw new InvalidOperationException("Isi judul dan pilihan yang berbeda.");
    // The global scope is sent with a null slug.
    await FeedbackCall("/v1/feedback/polls","POST",new{title=t.Text.Trim(),description=d.Text.Trim(),options=values,slug=scope.Item1==""?null:scope.Item1});
-   if(id==(string)Api.User?["id"]&&feedbackWindow==w)await FeedbackManagement(scope.Item1);
+   if(id!=(string)Api.User?["id"]||feedbackWindow!=w)return;
+   // A published poll clears the form back to an empty three-choice draft, as a freshly opened
+   // dialog would show, and only the results are reloaded.
+   t.Text="";d.Text="";foreach(var f in fields)f.Text="";count.SelectedItem=3;
+   await LoadFeedbackManagement(w,id,scope.Item1,results);
   });
-  var results=new StackPanel();panel.Children.Add(results);
-  Dialogs.Action(panel,"SEGARKAN HASIL",()=>FeedbackManagement(scope.Item1));
+  panel.Children.Add(results);
+  Dialogs.Action(panel,"SEGARKAN HASIL",()=>LoadFeedbackManagement(w,id,scope.Item1,results));
   Dialogs.Action(panel,"TUTUP",()=>{w.Close();return Task.CompletedTask;});w.Show();
+  await LoadFeedbackManagement(w,id,scope.Item1,results);
+ }
+ /// <summary>
+ /// Fills the results panel of the management dialog w with the polls of one scope. The panel shows
+ /// a loading text until the response arrives.
+ /// </summary>
+ async Task LoadFeedbackManagement(DialogWindow w,string id,string slug,StackPanel results){
+  var load=++feedbackManageLoad;
+  results.Children.Clear();FeedbackText(results,"Memuat hasil...");
   try{
-   // Results are loaded after the dialog is shown and are ignored if the dialog was replaced or
-   // the account changed.
-   var response=await FeedbackCall("/v1/feedback/polls/manage"+(scope.Item1!=""?"?slug="+Uri.EscapeDataString(scope.Item1):""));
-   if(feedbackWindow!=w||id!=(string)Api.User?["id"])return;
-   foreach(var poll in ((JArray)response["polls"]??new JArray()).OfType<JObject>()){
+   // Results are ignored if a newer load started, the dialog was replaced or the account changed.
+   var response=await FeedbackCall("/v1/feedback/polls/manage"+(slug!=""?"?slug="+Uri.EscapeDataString(slug):""));
+   if(load!=feedbackManageLoad||feedbackWindow!=w||id!=(string)Api.User?["id"])return;
+   results.Children.Clear();
+   var polls=((JArray)response["polls"]??new JArray()).OfType<JObject>().ToList();
+   if(polls.Count==0)FeedbackText(results,"Belum ada polling untuk cakupan ini.");
+   foreach(var poll in polls){
    var box=new StackPanel{Margin=new Thickness(0,12,0,12)};results.Children.Add(box);
    FeedbackText(box,(string)poll["question"],15);var active=(bool?)poll["active"]??false;
    FeedbackText(box,active?"AKTIF":"DITUTUP");
@@ -242,10 +266,10 @@
    // Votes are matched to options by zero-based choice index. An option with no result row shows
    // 0.
    for(var i=0;i<labels.Length;i++){var index=i;var vote=((JArray)poll["results"]??new JArray()).OfType<JObject>().FirstOrDefault(r=>(int?)r["choice"]==index);FeedbackText(box,((char)('A'+i))+". "+(string)labels[i]+" · "+((int?)vote?["votes"]??0)+" suara");}
-   // The button sends the opposite of the current active flag, then reloads the dialog if it is
-   // still current.
-   Dialogs.Action(box,active?"TUTUP POLLING":"AKTIFKAN",async()=>{if(id!=(string)Api.User?["id"])return;await FeedbackCall("/v1/feedback/polls/"+Uri.EscapeDataString((string)poll["id"]),"PUT",new{active=!active});if(feedbackWindow==w&&id==(string)Api.User?["id"])await FeedbackManagement(scope.Item1);});
-   Dialogs.Action(box,"ARSIPKAN",async()=>{if(id!=(string)Api.User?["id"])return;await FeedbackCall("/v1/feedback/polls/"+Uri.EscapeDataString((string)poll["id"]),"PUT",new{archive=true});if(feedbackWindow==w&&id==(string)Api.User?["id"])await FeedbackManagement(scope.Item1);});
-  }}catch(Exception e){if(feedbackWindow==w)w.ReportError(e.Message);}
+   // The button sends the opposite of the current active flag, then reloads the results if the
+   // dialog is still current.
+   Dialogs.Action(box,active?"TUTUP POLLING":"AKTIFKAN",async()=>{if(id!=(string)Api.User?["id"])return;await FeedbackCall("/v1/feedback/polls/"+Uri.EscapeDataString((string)poll["id"]),"PUT",new{active=!active});if(feedbackWindow==w&&id==(string)Api.User?["id"])await LoadFeedbackManagement(w,id,slug,results);});
+   Dialogs.Action(box,"ARSIPKAN",async()=>{if(id!=(string)Api.User?["id"])return;await FeedbackCall("/v1/feedback/polls/"+Uri.EscapeDataString((string)poll["id"]),"PUT",new{archive=true});if(feedbackWindow==w&&id==(string)Api.User?["id"])await LoadFeedbackManagement(w,id,slug,results);});
+  }}catch(Exception e){if(load==feedbackManageLoad&&feedbackWindow==w){results.Children.Clear();w.ReportError(e.Message);}}
  }
 }}
